Discounted entries in the token shop are never shown as discounted. The row displays the full price whatever the discount is, and the confirmation menu is given the full price too, yet the balance check uses the reduced one. A player holding enough tokens for the reduced price can therefore believe the item is out of reach. Show the reduced price on the row next to the full price, ask for confirmation at the reduced price while still mentioning the full one, and keep all three amounts in agreement. Entries without a discount must look as they do today.

The row already knows about discounts but does nothing visible with them. SetBtnBuy tests whether data.discount is 100, and then both branches write data.price into the cost label. The class also has a public label called discount, marked as the special price, and SetBtnBuy never touches it. The reduced amount appears only in OnClickBtnBuy, where price times discount over 100 is compared with the number of tokens owned. The confirmation menu, opened in between, receives tokenData.price, the full amount.

Take an entry priced 300 with a discount of 80, and a player holding 250 tokens. Today the row says 300 and the menu is handed 300, but the check works out 240, finds that 240 is not more than 250, and lets the purchase go ahead. Everything the player is told suggests 250 tokens are too few. With the new behaviour the cost label still says 300, the special-price label says 240, the menu is handed 240, and the check compares the same 240. The question in the menu also carries the original 300, so the saving is clear at the moment of deciding.

The amounts disagree because the reduced price exists only as an expression inside the balance check. I could repeat that expression in the row and in the menu call, but three copies of a truncating integer formula are easy to get out of step: dividing before multiplying in one of them would already give a different number. One small private method that returns the discounted price, used by all three, keeps them equal by construction. The remark about multiplying first moves there with the arithmetic, since that is where it matters.

For display I prefer the existing discount label to overwriting the cost label. The two fields are described as list price and special price, so showing both is evidently what they are for. The label is assigned in the prefab, though, and I still have to check that the shop row really has it connected. If it is not connected, writing to it would break the row, so in that case the cost label shows the discounted price on its own. The player loses the comparison but still sees the amount that the check uses.

Rows can be filled more than once, so the visibility of the special-price label has to be set every time and not only when a discount is present. Otherwise a row that first held an entry at 80 and then one at 100 would keep the old 240 beside the new price. Setting it active or inactive from the same comparison with 100 covers both directions.

Rounding stays exactly as the check has it. A price of 5 at a discount of 50 gives 2, and now the row and the menu say 2 as well. A discount of 0 gives 0, which the check already treats as costing nothing, and the row would now say so openly. If the shop data uses 0 to mean no discount, that is a flaw in the data which the balance check already shares, and it is worth confirming with whoever maintains those entries. I do not reinterpret it here.

At a discount of 100 nothing changes for the player: 300 times 100 over 100 is 300, the cost label shows it, the question has the same wording as before, and the special-price label is hidden. ShowItem keeps its signature, so the token shop menu that calls it for each entry needs no change. The purchase request still sends only the entry id, so the server goes on deciding what is charged; it probably applies the same percentage, but its rounding should be compared with ours.

A test should pin down the row for 300 at 80 with the label connected and without it, the amount and question handed to the menu for the same entry, and the boundary where 240 tokens pass and 239 bring up the shortage message. It should also fill one row with a discounted entry and then a full-price one, and confirm that the special-price label is gone.

@@ -33,7 +33,7 @@
     public Transform btnBuy;
     //标价
     public UILabel cost;
-    //特价
+    //特价，只在打折时显示；如果没有挂这个label，折后价直接显示在标价上
     public UILabel discount;
 
 
@@ -90,19 +90,36 @@
         icon.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
 
     }
+
+    /// <summary>
+    /// The token price after the discount, where discount is a percentage of the full price. The
+    /// row, the confirmation menu and the balance check all use this amount.
+    /// </summary>
+    int GetDiscountedPrice(TokenItemData data)
+    {
+        // Multiplies before dividing, so integer division truncates only once: price 300 with
+        // discount 80 needs 240 tokens, and price 5 with discount 50 needs 2.
+        return data.price * data.discount / 100;
+    }
+
     void SetBtnBuy(TokenItemData data)
     {
         hasGot.gameObject.SetActive(false);
         btnBuy.gameObject.SetActive(true);
-        // The label always shows the full price; the discount is applied only in the balance check
-        // in OnClickBtnBuy.
-        if (data.discount == 100)
+        if (discount != null)
+        {
+            // Set on every call, because a reused row may have shown a discounted entry before.
+            discount.gameObject.SetActive(data.discount != 100);
+        }
+        if (data.discount == 100 || discount == null)
+        {
+            // Without a discount this is the full price.
+            cost.text = GetDiscountedPrice(data).ToString();
+        }
+        else
         {
             cost.text = data.price.ToString();
-        }
-        else
-        {
-            cost.text = data.price.ToString();
+            discount.text = GetDiscountedPrice(data).ToString();
         }
         // Adds onClickBtn to the button's onClick list on every call.
         EventDelegate.Add(btnBuy.GetComponent<UIButton>().onClick, onClickBtn);
@@ -162,9 +179,14 @@
         bool isSprite = false;
         Sprite icon = ItemConfig.Instance.GetItemSpriteAndName(tokenData.item.ToString(), out isSprite, out itemName);
         // itemName comes from GetItemSpriteAndName and is used to build the confirmation question.
-        string info = "是否兑换" + itemName +"?";
-        // The menu gets the token cost sprite, the item id, the quantity and the full price.
-        menu.DisInfo(ItemConfig.Instance.GetCostSprite(ITEM_TOKEN_ID.ToString()),tokenData.item,tokenData.quantity, tokenData.price, info,0,0);    
+        string info = "是否兑换" + itemName;
+        if (tokenData.discount != 100)
+        {
+            info += "(原价" + tokenData.price.ToString() + ")";
+        }
+        info += "?";
+        // The menu gets the token cost sprite, the item id, the quantity and the discounted price.
+        menu.DisInfo(ItemConfig.Instance.GetCostSprite(ITEM_TOKEN_ID.ToString()),tokenData.item,tokenData.quantity, GetDiscountedPrice(tokenData), info,0,0);
         menu.callback = OnClickBtnBuy;
     }
 
@@ -180,9 +202,7 @@
         }
 
 
-        // Multiplies before dividing, so integer division truncates only once: price 300 with
-        // discount 80 needs 240 tokens, and price 5 with discount 50 needs 2.
-        if (tokenData.price * tokenData.discount / 100 > UserDataExt.GetItemNum(UserData.Instance, ITEM_TOKEN_ID))
+        if (GetDiscountedPrice(tokenData) > UserDataExt.GetItemNum(UserData.Instance, ITEM_TOKEN_ID))
         {
             SparkSingleton<UIManager>.Instance.PopCommonMenu("徽章不足");
             return;
